The test for pausing the title's scrolling background says the water plane's scroller stops and goes on the same way, but it only ever checks that the water stops. A scroller that never moves again after a pause would pass. The water's pause should be covered in full, including picking up from where it stood, and a failure there should be told apart from one in the popup.

The comment over Title_PopupPausesTheScrollingBackground makes a promise about the water plane that the body does not keep. The water object scrolls for 30 frames and its x offset is checked to be 0.5. It then gets OnPause with true, runs another 30 frames, and is checked to be 0.5 again. There the water part ends. Nothing ever sends OnPause with false, so the "goes on" half is only claimed.

That matters because the likely ways to break a pause flag are exactly the ones this misses. Take a scroller that latches on the first OnPause and ignores the value: the present lines see 0.5 and then 0.5, and pass. A scroller that keeps counting time while paused and catches up afterwards passes too, since the offset is never read once the pause is over. The background half of the test does check movement after the popup closes, but that is a different component and says nothing about the water.

I want the resumed offset pinned to a value, not merely to "different from before". A rate of 0.5 giving 0.5 after 30 frames means 30 frames count as one second, so 15 more frames should add 0.25 and land on 0.75. Under the new lines the latching scroller still reads 0.5 there and fails, and one that makes up for the 30 paused frames reads 1.25 and fails as well. I stop at 0.75 on purpose: running on to 1 or beyond would bring in the question of whether the offset wraps, which this test has no reason to settle. A second pause after that, still expecting 0.75, catches a scroller that only honours the first one.

I could simply append the resume to the end of the present method, but the water object is made from scratch and shares nothing with the popup or with the background's material. As things stand, any failed check on the popup ends the method before the water is looked at, and a water failure is reported under a name about the popup. A test of its own fixes both. I keep the Boot call in it so the water still runs after the title has come up, as it does today, and the frame timing behind the 0.5 stays as it is. I am inferring that OnPause with false is what ends a pause; the bool argument and the existing comment both point that way.

The popup test keeps all its background checks and needs its own closing check that Engine.Errors is empty, since the one at the end now belongs to the water test. Its comment must also stop mentioning the water and say instead what the method does verify after the answer no, namely that the background scrolls again. The existing water values, 0.5 before and during the first pause, stay with the same two-decimal precision, so no check is loosened.

@@ -102,8 +102,8 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// The popup holds the title (its background stops scrolling) until it is answered; no closes it unpaid.
-	// The water plane's scroller stops and goes on the same way.
+	// The popup holds the title (its background stops scrolling) until it is answered; no closes it unpaid and the
+	// background scrolls again.
 	[Fact]
 	public void Title_PopupPausesTheScrollingBackground()
 	{
@@ -121,14 +121,32 @@
 		Assert.False(GameManager.Purchasing || PlayerData.instance.FullVersion);
 		Engine.Run(5);
 		Assert.NotEqual(before, bg.mainTextureOffset);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The water plane's scroller stops where it is when paused, goes on from there when the pause ends (the time
+	// spent paused is not made up for), and stops again at the next pause.
+	[Fact]
+	public void WaterPlane_PauseStopsTheScrollAndItGoesOnFromThere()
+	{
+		Boot();
 		GameObject water = new GameObject("Water", typeof(MeshRenderer));
 		water.AddComponent<TitleWaterPlaneScroller>().uvAnimationRate = new Vector2(0.5f, 0f);
 		Engine.Run(30);
 		Assert.Equal(0.5f, water.renderer.material.mainTextureOffset.x, 2);
+
 		water.SendMessage("OnPause", true);
 		Engine.Run(30);
 		Assert.Equal(0.5f, water.renderer.material.mainTextureOffset.x, 2);
+
+		// Half as many frames as at first: half as far again.
+		water.SendMessage("OnPause", false);
+		Engine.Run(15);
+		Assert.Equal(0.75f, water.renderer.material.mainTextureOffset.x, 2);
+
+		water.SendMessage("OnPause", true);
+		Engine.Run(30);
+		Assert.Equal(0.75f, water.renderer.material.mainTextureOffset.x, 2);
 		Assert.Empty(Engine.Errors);
 	}
 
